The test for a record edited between preview and apply can pass when nothing was refused. It only checks that zero records were updated and that the added name is still in the file. An empty preview, or an apply that rewrites the family but miscounts, satisfies both. The removed-genus case has a similar gap, since the record file needing review is never checked after apply. We want these tests to fail unless a real pending change was held back and the file is exactly as it was, including when the curator changes the family itself. Otherwise lost curator edits could go unnoticed.

The case for a record edited while the preview is open renames a family in the temporary profile, builds the preview, writes an `identified_by` value into the record file and then calls `ApplyPreview`. It ends with two checks: `applied.Updated` is 0, and the file still contains the name the curator typed. Those are the right things to look at, but together they do not show that apply declined anything.

The first hole is the preview. Nothing between `BuildImpactPreview` and `ApplyPreview` looks at `scan`. Suppose the analysis stops finding A-1, so that `scan.AffectedCount` is 0. Apply then has no work to do, `applied.Updated` is 0, and the typed name is still there because nobody touched the file. The present lines pass. The protection against stale previews could be gone entirely and this case would stay green for as long as the preview was empty.

The second hole is the file check. Searching for one name says nothing about the rest of the record. Suppose apply writes the family as Dactylioceratinae into the changed file, keeps the `identified_by` value, and reports 0 because of a counting slip. The search still succeeds and the count still matches. Yet the record has been rewritten after the curator saved it, which is exactly what the case is meant to rule out.

The rename-and-removal case shares the second weakness in a milder form. It checks that the new family name lands in the file of A-1, and that one item was updated and one selected. The file of A-2, whose genus was deleted and which needs review, is written at the start and its path is thrown away. If apply wrote a blank genus into A-2 while still counting only A-1, no check there would notice.

For the files that must stay alone, I compare the whole text before and after. I read the file just before `ApplyPreview` in the stale case, and right after writing it for A-2, and then require equality. A list of fields to check would be shorter to explain when it fails, but it would have to grow with every new field, and it is precisely the unlisted field that gets lost. Whole-text equality is also strict about formatting, which I think is right here: a record that was refused should not be reserialised either.

For the preview, I assert before applying that one record is affected, that the A-1 item has `CanApply` set, and that its `After.Family` is Dactylioceratinae. With the empty preview from above, `AffectedCount` is 0 against an expected 1, so the case now fails at that point instead of passing. With a healthy preview the three checks hold and the zero that follows means something: there was a change on offer and it was not carried out.

I considered checking `applied.Selected` in the stale case, since the first case already expects it to be 1. Whether a refused item still counts as selected depends on how apply tallies, and that is a separate promise from leaving the file alone. Pinning it here would rest on a guess, so I check the preview directly. The first case already ties an applicable item to being selected and updated, which is enough to connect the two.

Adding a name is also the gentler kind of concurrent edit. The family and genus in the file still match what the preview saw, so an apply that looked only at `identified_by` would satisfy this case. The worse collision is a curator who moves the specimen to another family while the preview is open. If apply then writes the previewed result, the new identification is undone. That deserves its own case, because it touches the very values the preview is about to replace.

In that new case A-1 starts as Dactylioceratidae with genus Dactylioceras, and the preview offers Dactylioceratinae. The record is then written again as Hildoceratidae with genus Hildoceras. Both names exist in the profile, so the second identification is an ordinary one and not a damaged record. The expected result is an update count of 0 and a file equal to the text just written. An apply that ignored the change and put Dactylioceratinae back would fail the text comparison whatever it reported.

Both stale cases need the same rename, so I move the load, the new name and the save into one helper, and the preview check into another. The rename-and-removal case keeps its own store calls, because it also deletes a genus between loading and saving and would gain nothing from the helper. The folder setup stays written out in the new case like in the others; folding that together would disturb all the tests for a reason unrelated to this problem.

The order of steps matters in both stale cases. The comparison text has to be read after the curator's change and before apply. Reading it earlier would make a correct refusal look like a failure, and reading it afterwards would compare the file with itself. The preview check can sit anywhere between building the preview and applying it; in the existing case I put it beside the text capture, next to the zero it gives meaning to.

Every existing check stays: the zero count, the search for the typed name, and the counts in the first case. The search is now implied by the equality, but it still states plainly what the case is named after, and it catches a fixture whose replacement silently did nothing, which the equality alone would accept. The comment at the top of the file speaks of a second case that changes a record, so it needs to describe two such cases, and the comment about keeping the path of A-1 needs to mention A-2 as well.

The remaining uncertainty is in the code under test. I expect apply to leave a refused record byte for byte alone, since the current case already expects it to update nothing, and I expect an item needing review not to be written at all. If either turns out false, the stricter comparison will say so, and that would be a fault to look at in apply, not a reason to go back to searching for a single name.

@@ -3,8 +3,10 @@
  * temporary collection, and a temporary copy of the profile is edited through TaxonomyStore.
  * BuildImpactPreview then compares the original with the copy against the records, and
  * ApplyPreview writes the chosen changes back. The copy must be saved before the preview is built,
- * and the preview must exist before apply. The first case covers a rename and a removal; the
- * second changes a record between preview and apply and expects apply to leave it alone.
+ * and the preview must exist before apply. The first case covers a rename and a removal. The
+ * other two change a record between preview and apply, once by adding a value and once by moving
+ * it to another family, and expect apply to leave the file exactly as the curator saved it. Each
+ * also checks that the preview offered a change, so that there is something to refuse.
  */
 using CalteMex.Collections;
 using CalteMex.UI;
@@ -38,9 +40,11 @@
         string profile = Path.Combine(paths.TaxonomyFolder, "Marine.json");
         File.WriteAllText(profile, Profile);
         // Both records set taxonomy_profile to Marine, the name of the profile file written above;
-        // the path of A-1 is kept so its rewritten file can be checked.
+        // the path of A-1 is kept so its rewritten file can be checked, and the path and text of
+        // A-2 so its file can be shown to be untouched.
         string dactylioceras = WriteRecord(paths, "A-1", "Dactylioceratidae", "Dactylioceras");
-        WriteRecord(paths, "A-2", "Hildoceratidae", "Hildoceras");
+        string hildoceras = WriteRecord(paths, "A-2", "Hildoceratidae", "Hildoceras");
+        string hildocerasText = File.ReadAllText(hildoceras);
         string edited = TaxonomyImpactAnalyzer.CreateTempCopy(profile);
         try
         {
@@ -75,6 +79,8 @@
             Assert.Equal(1, applied.Selected);
             // The new family name now appears as a quoted JSON string in the record file.
             Assert.Contains("\"Dactylioceratinae\"", File.ReadAllText(dactylioceras));
+            // The record that needs review keeps its file exactly as it was written.
+            Assert.Equal(hildocerasText, File.ReadAllText(hildoceras));
         }
         finally
         {
@@ -96,21 +102,22 @@
         string edited = TaxonomyImpactAnalyzer.CreateTempCopy(profile);
         try
         {
-            var store = new TaxonomyStore();
-            store.LoadFromPath(edited);
-            store.GetAll(TaxonomyLevel.Family).Single(row => row.Key == "F1").Name = "Dactylioceratinae";
-            store.SaveToPath(edited);
+            RenameFirstFamily(edited);
             // The preview is taken before the record file changes, so it reflects the record as it
             // was at that moment.
             ImpactAnalysis scan = TaxonomyImpactAnalyzer.BuildImpactPreview(profile, edited, new ImpactOptions());
 
             // The curator names the identifier while the preview is open.
             File.WriteAllText(record, File.ReadAllText(record).Replace("\"genus\":", "\"identified_by\":\"M. Arkell\",\"genus\":"));
+            string saved = File.ReadAllText(record);
+            // An empty preview would also update nothing, so the change must really be on offer.
+            AssertRenameIsOffered(scan);
             // Apply updates nothing once the file has changed since the preview, so the added
-            // identified_by value stays in place.
+            // identified_by value stays in place and the rest of the record is not rewritten.
             ApplyResult applied = TaxonomyImpactAnalyzer.ApplyPreview(scan);
 
             Assert.Equal(0, applied.Updated);
+            Assert.Equal(saved, File.ReadAllText(record));
             Assert.Contains("M. Arkell", File.ReadAllText(record));
         }
         finally
@@ -118,6 +125,57 @@
             TaxonomyImpactAnalyzer.DeleteTempCopy(edited);
             Directory.Delete(root, true);
         }
+    }
+
+    [Fact]
+    public void FamilyChangedAfterThePreviewIsNotOverwritten()
+    {
+        string root = Path.Combine(Path.GetTempPath(), "p7-impact-" + Guid.NewGuid().ToString("N"));
+        var paths = new CollectionPaths(root);
+        Directory.CreateDirectory(paths.FossilsFolder);
+        Directory.CreateDirectory(paths.TaxonomyFolder);
+        string profile = Path.Combine(paths.TaxonomyFolder, "Marine.json");
+        File.WriteAllText(profile, Profile);
+        string record = WriteRecord(paths, "A-1", "Dactylioceratidae", "Dactylioceras");
+        string edited = TaxonomyImpactAnalyzer.CreateTempCopy(profile);
+        try
+        {
+            RenameFirstFamily(edited);
+            ImpactAnalysis scan = TaxonomyImpactAnalyzer.BuildImpactPreview(profile, edited, new ImpactOptions());
+            AssertRenameIsOffered(scan);
+
+            // The curator moves the specimen to the other family while the preview is open, which
+            // changes the very values the preview would replace.
+            WriteRecord(paths, "A-1", "Hildoceratidae", "Hildoceras");
+            string saved = File.ReadAllText(record);
+            ApplyResult applied = TaxonomyImpactAnalyzer.ApplyPreview(scan);
+
+            Assert.Equal(0, applied.Updated);
+            Assert.Equal(saved, File.ReadAllText(record));
+        }
+        finally
+        {
+            TaxonomyImpactAnalyzer.DeleteTempCopy(edited);
+            Directory.Delete(root, true);
+        }
+    }
+
+    /// <summary>Renames family F1 to Dactylioceratinae in the edited copy and saves it.</summary>
+    private static void RenameFirstFamily(string edited)
+    {
+        var store = new TaxonomyStore();
+        store.LoadFromPath(edited);
+        store.GetAll(TaxonomyLevel.Family).Single(row => row.Key == "F1").Name = "Dactylioceratinae";
+        store.SaveToPath(edited);
+    }
+
+    /// <summary>Checks that A-1 is the one affected record and that its rename can be applied.</summary>
+    private static void AssertRenameIsOffered(ImpactAnalysis scan)
+    {
+        Assert.Equal(1, scan.AffectedCount);
+        SpecimenChange change = scan.Items.Single(item => item.InventoryNumber == "A-1");
+        Assert.True(change.CanApply);
+        Assert.Equal("Dactylioceratinae", change.After.Family);
     }
 
     /// <summary>
